The floating charge meter vanishes the moment I grab a battery item, and in the shop and arena the HUD shows no battery either, so I never see its charge. Let players choose to keep it visible briefly after each grab. Default behaviour should stay as it is.

Today the meter's scale goes to zero whenever HeldHere says the local player holds the battery, from the first call after the grab. The setting's own description admits the gap: the HUD battery stands in for the meter, except in the shop and arena. There the only choice is to turn the whole setting off and have the meter block the aim again. A short look at the start of each hold covers that without giving up the hiding.

I want a duration in seconds, from 0 to 10 with 0 as the default, bound in the same section. A partial scale looks tempting, but multiplying the scale on every call could compound if the game's Update does not reset it, and I would have to check that first. Keeping the write at Vector3.zero and only delaying it avoids the question. A single remembered battery and start time should be enough, since a local player probably holds one item at a time.

Suppose a grab is first seen at Time.time 100 with the duration at 2. The present lines zero the scale at 100. The new ones leave the game's scale alone at 101.5, because 1.5 is below 2, and zero it from 102 on. With the duration at 0 the comparison is 0 >= 0 on that first call, so the meter hides at once, just as now. Apply keeps its signature, so the plugin's call to it stands.

The hold must end on release, or grabbing the same item again would skip the look. A call that finds the remembered battery not held clears it, and grabbing a different battery restarts the clock. This relies on the meter's Update running at least once between release and the next grab, which is probably so but needs checking in the game. A test should pin the zero default, the boundary at exactly the chosen duration, a fresh look after regrabbing the same item, and a swap between two items.

@@ -22,11 +22,16 @@
     /// every frame.
     /// </summary>
     private static bool _failed;
+    private static ConfigEntry<float> _glanceSeconds;
+    // The battery the local player is holding, and the time its meter first saw that hold.
+    private static ItemBattery _heldBattery;
+    private static float _heldSince;
 
     internal static void Apply(Harmony harmony, System.Action<string> log)
     {
         _log = log;
         _enabled = ModuleSettings.File.Bind("Held item charge meter", "Hide while you hold it", true, "Your own view only. Hides the charge meter that floats on a battery item or weapon while you are holding it, so it does not block your aim. It comes back as soon as you drop or let go of the item. The battery on your HUD still shows the charge, except in the shop and arena, where the game never shows it. Other players still see the meter. Live; no other player needs this pack.");
+        _glanceSeconds = ModuleSettings.File.Bind("Held item charge meter", "Seconds shown after grabbing", 0f, new ConfigDescription("How long the meter stays visible after you grab an item, before it hides. Useful in the shop and arena, where the HUD shows no battery. 0 hides it at once. Live.", new AcceptableValueRange<float>(0f, 10f)));
         var update = AccessTools.DeclaredMethod(typeof(BatteryVisualLogic), "Update");
         // If Update is not found, no patch is made and only a notice is logged.
         if (update == null)
@@ -47,8 +52,20 @@
         try
         {
             var battery = __instance.itemBattery;
+            if (battery == null || !HeldHere(battery))
+            {
+                // Letting go ends the hold, so grabbing the same item again shows its meter again.
+                if (battery == _heldBattery)
+                    _heldBattery = null;
+                return;
+            }
+            if (battery != _heldBattery)
+            {
+                _heldBattery = battery;
+                _heldSince = Time.time;
+            }
             // A zero scale hides the meter without disabling its object.
-            if (battery != null && HeldHere(battery))
+            if (Time.time - _heldSince >= _glanceSeconds.Value)
                 __instance.transform.localScale = Vector3.zero;
         }
         catch (System.Exception ex)
